Refreshing or resetting the navigator opens every branch again, so anyone who has collapsed the categories they don't need loses that arrangement each time and has to fold them up by hand. Branches that were collapsed before the tree is rebuilt should still be collapsed afterwards, at any depth, while everything else, including new categories, should appear expanded as it does today.

PopulateTree clears nodeTree.Nodes, builds fresh nodes from the two projects and finishes with nodeTree.ExpandAll(). The clear is needed so that a refresh replaces the nodes instead of appending to them, but it also throws away the only record of which branches were open, because that state lives on the TreeNode objects. The unconditional ExpandAll then opens everything. On first display that is a sensible default; on a later rebuild it overrides a choice the user has made.

Node references cannot carry the state across, since every node is new after the rebuild. FullPath can, because it is made of the node texts from the root down and comes out the same when a category is recreated under the same names. So I collect the paths of collapsed branches before the clear and collapse the matching nodes after ExpandAll. Remembering collapsed paths rather than expanded ones keeps today's default: a category that did not exist before is not in the set and stays open. Doing this inside PopulateTree means each rebuild behaves alike, and on the first build there should be no nodes to record, so the tree opens fully expanded as now.

Take a root category A holding a category B with pages below it, with the default path separator. If the user collapses only B, the present lines bring back both A and B open. With the new lines the set holds "A\B", ExpandAll opens both, and B is then closed again while A stays open. If instead the user collapses A and leaves B open, the set holds just "A". Here the overload matters: the parameterless Collapse closes the children too, so opening A later would show B folded although nobody folded it. Collapse(true) leaves the children as they are, and B is still open underneath.

Leaves need a small exception. A node without children reports IsExpanded as false, so recording it would mean that an empty node which gains children by the next rebuild comes up closed. I therefore record only nodes that have children. A category that is renamed or moved gets a different path and returns expanded, which seems an acceptable fallback. A new page added under a collapsed category stays hidden until the user opens that category, which follows from respecting the collapse. Paths that no longer exist match nothing and are dropped, because the set lives only for one rebuild.

I leave the selected node alone; restoring it is a separate matter, and the same page may appear under several mappings. A test should pin down four cases on a form whose tree has been shown: a nested collapsed category stays collapsed, an expanded child inside a collapsed parent is still expanded once the parent is opened, a category that first appears on the rebuild is expanded, and a tree with nothing collapsed comes back fully open.

@@ -94,6 +94,9 @@
 
         private void PopulateTree()
         {
+            // Noted before the old nodes go, so the same branches can be collapsed again below.
+            HashSet<string> collapsedPaths = new HashSet<string>();
+            CollectCollapsedPaths(nodeTree.Nodes, collapsedPaths);
             // Cleared first, so a refresh replaces the nodes rather than appending to them.
             nodeTree.Nodes.Clear();
             App.Streams.TreeNodeInfo info = ns60.EditorUtilities.BuildTreeNodeInfo(secondaryProject, primaryProject);
@@ -147,7 +150,38 @@
                     ns60.EditorUtilities.FindOrCreatePathNode(path, new List<string>(), nodes).Nodes.Add(treeNode);
                 }
             }
+            // New branches start expanded; those the user had collapsed are closed again.
             nodeTree.ExpandAll();
+            CollapsePaths(nodeTree.Nodes, collapsedPaths);
+        }
+
+        /// <summary>
+        /// Adds the full path of each collapsed node, at any depth. Nodes without children are
+        /// left out, because they always report themselves as not expanded.
+        /// </summary>
+        private static void CollectCollapsedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                }
+                CollectCollapsedPaths(node.Nodes, paths);
+            }
+        }
+
+        private static void CollapsePaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapsePaths(node.Nodes, paths);
+                if (paths.Contains(node.FullPath))
+                {
+                    // True leaves the children as they are, so an open child stays open inside.
+                    node.Collapse(true);
+                }
+            }
         }
 
         internal void ShowContextMenuOnRightClick(object sender, TreeNodeMouseClickEventArgs e)
